Resetting a dynamic repeatability test looks up and maps the initial setup data before checking that the test can be loaded. For a test that cannot be loaded, that work is wasted. Worse, a problem in the lookup or mapping surfaces as an exception and hides the validation state the caller should get. We want a reset of an unloadable test to return its load failure straight away, without touching the setup data. Resets of stored tests must give the same indications, error limits, save and audit events as today.

The handler's own description says that the first failure skips the rest and comes back as the validation state. That holds only from the load onwards. The setup lookup and the mapping both run above the call to GetAsync, outside the chain of results, so nothing in that chain can skip them. The load is the first step that can say no in an orderly way, yet it comes after two steps that have no such way of failing.

The consequence is more than a wasted query. GetInitialSetupData is awaited directly and its value goes straight into the mapper, and then ConveyorNumber is assigned on whatever the mapper returns. If the lookup finds nothing for the identity in the request, I expect either the mapper or that assignment to throw, though what the mapper does with a missing source still has to be checked. An identity with no stored test is probably also one of the likelier ones to have no setup data.

Take a request for conveyor 2, lane 1, with ten repeated weighings, where GetAsync would return a failure. Under the present lines the setup data is read for conveyor 2 and lane 1, the candidate is mapped, its conveyor becomes 2 and its repetition count 10, and only then does the load fail and the candidate go to waste. If the lookup or mapping throws on the way, the load is never attempted and its validation state never exists.

Under the new lines the same request goes to GetAsync before any setup data is read. The failure passes through Bind without calling the continuation, AsUnit carries it on, and the caller receives the validation state from the load. No setup data is read and no candidate is built. A lookup that would have thrown for that identity no longer matters, because it is never called. That is the one difference a caller can notice, and it is the one wanted.

Now take a test that is stored with a MIDMPE of 0.5, while the setup data maps to 1.0. Today the candidate starts at 1.0 and the Tap after the load overwrites it with 0.5 before RecreateIndications sees it. After the change it is still mapped first and still overwritten from test.Setup, so the aggregate again receives 0.5. MPESystematicError and MPEStandardDeviation follow the same path, and the conveyor and repetition count still come from the request.

The simplest shape is for Handle to load the test and bind the result to a private method, ResetLoadedTestAsync, that does everything requiring a loaded test. Its signature takes the aggregate itself, so the order is no longer a matter of where a statement happens to stand: there is no way to reach the setup lookup without having a test in hand. Handle then reads as load, reset, discard the value, which is about all it should say.

I considered leaving everything in one method and turning the Bind lambda into a long asynchronous block. It would work, but the chain already nests a Check and a Tap inside another Check inside a Bind, and adding the lookup and mapping would bury the recreate step deeper. I also considered awaiting the load and returning early on failure by hand. That introduces a second style of failure handling beside the fluent one, for no gain over a Bind that already does exactly this.

Guarding the lookup result instead would treat the symptom. It would need a new validation failure for missing setup data, with a text and perhaps a code that somebody has to agree on, and an unloadable test would then report missing setup data rather than the real reason. For a stored test without setup data the behaviour therefore stays as it is: the lookup and mapping run as they do now, and whatever they throw still reaches the caller. That is a separate question.

With the test available from the start, the Tap that fills in the error limits loses its purpose. It exists only because the candidate is created before the aggregate and has to be completed through a captured variable once the load succeeds. In the new method the three assignments are plain statements next to the ones for the conveyor and repetition count, so the candidate is visibly complete before the weighing type is created. The comment explaining that it runs before Bind goes away with the ordering it describes.

The rest of the chain must keep its structure. Creating the AutomaticWeighingType comes first, RecreateIndications runs inside its Check, the save hangs off the recreate result, and CreateAudit sits in a Tap after the save. I keep that nesting and the same arguments in the same order, including updateStorage set to true, and only lay it out more readably. An invalid weighing type still stops before the aggregate is touched, and a failed save still sends no events.

The private method returns the weighing type result rather than a unit, because that is what the Check chain naturally yields. Converting inside it would be possible, but AsUnit already sits on the asynchronous chain at the end of Handle, and keeping it there leaves the handler's public result type untouched. The note saying that AsUnit discards the weighing type belongs beside that call, so it moves there from the audit comment, where it would otherwise point at something no longer nearby.

The device settings read stays where it is, ahead of the load. Its result goes into a local that the reset steps do not use, which makes it tempting to drop, but I cannot rule out that the service does something useful when asked, and removing it would be a different decision. So an exception from that call still precedes everything. What I promise is narrower: the setup data is neither read nor mapped for a test that fails to load.

Moving the load ahead of the lookup also swaps two reads for stored tests. Both are awaited one after the other, as now, so they never overlap even if the repositories probably share a connection or context. The aggregate is not modified between its load and the recreate step, because the lookup and the candidate assignments only read from it. If the lookup throws for a stored test, nothing has been changed or saved, so the aggregate is simply dropped.

Tests should pin the order as well as the outcome. With a load that fails, the result should carry that same validation state, and the setup repository, the mapper, the save and the dispatcher should see no calls; having the setup repository throw in that case makes the point sharply. With a load that succeeds, the candidate should hold the stored limits beside the requested conveyor and count. A failing save should still leave the dispatcher untouched, and a successful one should dispatch each reset event once.

@@ -1,11 +1,13 @@
 /*
- * Resets the indications of a stored dynamic repeatability test and saves it. Handle reads the
- * DREP initial setup data for the test's stage, article, conveyor and lane, and maps it into a
- * setup candidate. It then loads the test aggregate, copies the aggregate's stored MPE limits into
- * that candidate, and asks the aggregate to recreate its indications using the configured belt
- * speed and automatic weighing type. After a successful save, CreateAudit dispatches the reset
- * events the aggregate raised and removes them from it. Each step returns a Result, so the first
- * failure skips the rest and comes back as the validation state.
+ * Resets the indications of a stored dynamic repeatability test and saves it. Handle loads the
+ * test aggregate first, and a failed load ends the command there. For a loaded test,
+ * ResetLoadedTestAsync reads the DREP initial setup data for the test's stage, article, conveyor
+ * and lane, maps it into a setup candidate and copies the aggregate's stored MPE limits into it.
+ * It then asks the aggregate to recreate its indications using the configured belt speed and
+ * automatic weighing type. After a successful save, CreateAudit dispatches the reset events the
+ * aggregate raised and removes them from it. The load, the weighing type, the recreate step and
+ * the save each return a Result, so the first failure skips the rest and comes back as the
+ * validation state.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,10 @@
         /// Receives the reset events in CreateAudit.
         /// </summary>
         private readonly IDomainEventDispatcher _domainEventDispatcher;
+        /// <summary>
+        /// Loads the test before its setup data is looked up, and saves it once its indications
+        /// have been recreated.
+        /// </summary>
         private readonly IDynamicRepeatabilityTestRepository _dynamicRepeatabilityRepository;
         /// <summary>
         /// Source of the setup data whose automatic weighing type and configured belt speed drive
@@ -85,7 +91,8 @@
         #region Manejadores
 
         /// <summary>
-        /// Handles the specified request.
+        /// Loads the test named by the request and resets it. When the load fails, its validation
+        /// state is returned and the setup data is neither read nor mapped.
         /// </summary>
         /// <param name="request">The request.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
@@ -101,12 +108,34 @@
             }
 
             var settings = await _deviceSettingsService.GetDeviceSettings(cancellationToken).ConfigureAwait(false);
+
+            // The test is loaded before its setup data, so a failed load skips the lookup and the
+            // mapping as well as the save and the audit. AsUnit discards the weighing type value
+            // that the reset hands back.
+            return await _dynamicRepeatabilityRepository.GetAsync(request.TestId, cancellationToken)
+                .Bind(test => ResetLoadedTestAsync(test, request, cancellationToken))
+                .AsUnit()
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the setup candidate for a test that has been loaded, recreates its indications,
+        /// saves it and then publishes the audit.
+        /// </summary>
+        /// <returns>
+        /// The automatic weighing type of the setup data, or the first failure.
+        /// </returns>
+        private async Task<Result<AutomaticWeighingType, IValidationState>> ResetLoadedTestAsync(
+            DynamicRepeatabilityTest test,
+            ResetDynamicRepeatabilityTestCommand request,
+            CancellationToken cancellationToken)
+        {
             // The lookup uses the stage's Name together with the article, conveyor, lane and the
             // DREP test name.
             var initialData = await _dynamicTestInitialSetupDataReadModelRepository.GetInitialSetupData(request.TestId.Stage.Name, request.TestId.ArticleId, request.TestId.ConveyorNumber, request.TestId.LaneNumber, AwiccTestName.DREP.Name, cancellationToken).ConfigureAwait(false);
 
-            // The candidate is mapped before the test is loaded, and its MPE fields are filled in
-            // from the stored test further down.
+            // The mapped values are only a starting point: the request and the stored test
+            // overwrite some of them before RecreateIndications reads the candidate.
             var setupCandidate = _mapper.Map<DynamicTestInitialSetupDataReadModel, DynamicRepeatabilityTestSetupCandidate>(initialData);
             // The request's conveyor and repetition count overwrite whatever the mapping produced,
             // so the recreated indications follow the command rather than the read model.
@@ -114,31 +143,30 @@
             setupCandidate.NumberOfRepeatingWeighings = request.NumberOfRepeatedWeighings;
             
 
-            // A failed load skips every later step, including the save and the audit.
-            return await _dynamicRepeatabilityRepository.GetAsync(request.TestId, cancellationToken).Tap(test => 
-            {
-                // This keeps the stored test's MPE limits, so a reset changes the indications and
-                // the repetition count but not the error limits. It runs before Bind, so the
-                // candidate is complete when RecreateIndications reads it.
-                setupCandidate.MPESystematicError = test.Setup.MPESystematicError;
-                setupCandidate.MPEStandardDeviation = test.Setup.MPEStandardDeviation;
-                setupCandidate.MIDMPE = test.Setup.MIDMPE;
-            })                
-                 .Bind(test => AutomaticWeighingType.Create(initialData.AutomaticWeighingType)
-                      .Check(automaticWeighingType => test.RecreateIndications(setupCandidate, request.TestId.ConveyorNumber, automaticWeighingType, 
-                          initialData.ConfiguredBeltSpeed, _dynamicReproducibilityIndicationService, 
-                          _dynamicRepeatabilityCalculationsService, request.AuditReason)
-                      .Check(_ => _dynamicRepeatabilityRepository.AddOrUpdateElementAsync(test, cancellationToken, updateStorage: true))
-                      .Tap(() =>
-                      {
-                          // Reached only when RecreateIndications and the save both succeed,
-                          // because the save and this Tap hang off the recreate result inside the
-                          // Check, so events go out only after persistence. AsUnit then discards
-                          // the weighing type value.
-                          CreateAudit(test);
-                      })))
-                 .AsUnit()
-                    .ConfigureAwait(false);                
+            // This keeps the stored test's MPE limits, so a reset changes the indications and the
+            // repetition count but not the error limits.
+            setupCandidate.MPESystematicError = test.Setup.MPESystematicError;
+            setupCandidate.MPEStandardDeviation = test.Setup.MPEStandardDeviation;
+            setupCandidate.MIDMPE = test.Setup.MIDMPE;
+
+            return await AutomaticWeighingType.Create(initialData.AutomaticWeighingType)
+                .Check(automaticWeighingType => test.RecreateIndications(
+                        setupCandidate,
+                        request.TestId.ConveyorNumber,
+                        automaticWeighingType,
+                        initialData.ConfiguredBeltSpeed,
+                        _dynamicReproducibilityIndicationService,
+                        _dynamicRepeatabilityCalculationsService,
+                        request.AuditReason)
+                    .Check(_ => _dynamicRepeatabilityRepository.AddOrUpdateElementAsync(test, cancellationToken, updateStorage: true))
+                    .Tap(() =>
+                    {
+                        // Reached only when RecreateIndications and the save both succeed,
+                        // because the save and this Tap hang off the recreate result inside the
+                        // Check, so events go out only after persistence.
+                        CreateAudit(test);
+                    }))
+                .ConfigureAwait(false);
 
         }
 
